During an upgrade, one plug-in folder that cannot be copied back stops the whole restore. Every plug-in after it is silently left out, and the single error recorded does not say which plug-in failed or which ones were never attempted. The administrator has to compare folders by hand.

A problem with one file or one plug-in should not keep the others from being restored. Each affected plug-in should get its own error entry giving its name and, when only some files failed, those file names. The task must still end in the Error state whenever anything failed.

The copying today sits under one try in the outer RestorePlugins. It works out the plug-in folders, gets the server's event processing directory, and then calls the inner RestorePlugins, which walks the backup folders with a plain foreach. Nothing in that loop or in RestoreBackedUpPlugin catches anything, so the first exception from creating a directory, listing files or copying one file leaves both loops and lands in the outer catch.

That has two consequences. The plug-ins later in the list are never attempted, although nothing is wrong with them. And the record is poor: the summary on the method says a single Error detail is written, and the catch that writes it has no access to the loop variable, so it cannot say which plug-in was being copied. The person running the upgrade learns that something failed, not what is missing.

The plug-in folders do not depend on each other here. Each backup folder maps to a folder of the same name under the server directory, and no iteration uses a result of an earlier one. So there is no reason in this code for a failure in one to cancel the next. The loop is the natural boundary, and I want the guard to sit inside it, around one plug-in.

Take a backup with folders A, B and C, where B holds B.dll and a configuration XML, and B.dll cannot be written because the target is locked. Under the present lines A is copied, the copy of B.dll throws, and control goes to the outer catch. Whether B's XML arrives depends on whether it was listed before the dll. C does not even get its directory. One error detail stands for all of this.

Under the new lines A is copied, B.dll is noted as failed, B's XML is still copied, and C is restored in full. ErrorDetails gets one entry: "Plug-in [B] was only partly restored. These files could not be copied: B.dll. See error log for details." The inner method returns 1, the state becomes Error, and the debug line says that 2 of 3 plug-ins were fully restored.

A second input shows the other level. Suppose the directory for B cannot be created at all. Then there are no files to name, and TryRestorePlugin catches the exception itself, logs it with the plug-in name and records "Unable to restore plug-in [B]. See error log for details." C follows as before. The same path covers a backup folder whose files cannot be listed. So a plug-in yields at most one entry, and the wording tells a total failure from a partial one.

I considered guarding only per plug-in and letting the first bad file end that plug-in. It is simpler, but it leaves the files behind the bad one uncopied and unnamed, which is the same flaw one level down. Going on through the files means the remaining manual work is exactly the list in the message. A half-filled plug-in folder is possible today as well, so this does not introduce that condition; it makes it smaller and says so.

I also considered falling back to the backup copy when the newly shipped copy of a file cannot be written. I leave that out on purpose. The summary on PopulatePluginDirectory says a shipped file with the same name is preferred, and quietly putting the old assembly next to an upgraded server would turn a visible failure into a version mismatch. An error naming the file is better, and I state that in the comment on the method.

The outer try has to stay. Listing the backup folders and preparing the server directory happen before any plug-in is known, and a failure there does mean that nothing can be restored. Those cases keep going to the existing catch. What changes is only what reaches it, so its summary, which says that an exception on any plug-in stops the remaining ones, becomes false and needs rewriting.

State needs some care. Since the inner failures no longer reach the outer catch, nobody would set Error, and Execute only sets OK when ErrorDetails is empty. The task would then finish still showing Executing. So the outer method checks the returned count and sets Error itself. I do it after the loop rather than at the first failure, because a listener should not be told the task has ended in error while copying is still going on.

Execute itself needs no different logic. The gateway registration update still runs after the restore whatever happened in it, and the final check for an empty ErrorDetails still decides whether OK is set. Only the two comments there speak of a caught exception as the sole kind of failure, and I widen them to include plug-ins that failed on their own. The overview at the top of the file gets the same correction.

RestoreBackedUpPlugin is static and has no access to ErrorDetails. I keep it static and let it return the names of the files that failed, so that the one place that knows the plug-in as a whole composes the message. The file name is read into a local inside the loop, because the logging lambda would otherwise capture the loop variable, and older compilers share that variable between iterations. I pass an array to string.Join for a similar reason: it works on every framework version.

One side effect is worth accepting knowingly. If the cause is general, a full disk for instance, every plug-in now fails separately and the list grows to one entry per plug-in instead of one in total. That is longer, but each entry is true and names something that really is missing. Guessing which exceptions are global would need distinctions between exception types that this code does not make anywhere.

Tests should use substituted file system wrappers with three plug-in folders where one file in the second throws on Copy. They should pin that the third folder's files are copied, that the second folder's other file is copied, that there is exactly one error detail, and that State ends as Error. A second case makes Create throw for one folder. A third makes listing the backup folders throw and expects the single general entry, and a clean run must still end in OK with no details.

@@ -5,9 +5,10 @@
  * updates the EDCS gateway plug-in registration. Execute reads the install type, server directory
  * and optional temp binaries directory from the shared state bag, then checks the backup folder,
  * its EP subfolder and the binaries folder in that order, returning early if one is missing.
- * Copying runs from the exception-guarded RestorePlugins, to one call per plug-in folder, to one
- * call per file. Each State change raises PropertyChanged, and problems are collected in
- * ErrorDetails.
+ * Copying runs from RestorePlugins, to one call per plug-in folder, to one call per file. Each
+ * plug-in folder and each file is guarded on its own, so a failure does not stop the others.
+ * Each State change raises PropertyChanged, and problems are collected in ErrorDetails, with one
+ * entry for every plug-in that could not be fully restored.
  */
 using System;
 using System.Collections.Generic;
@@ -142,12 +143,12 @@
 
             RestorePlugins(backupEventProcessorFolder, serverDirectory, binariesFolder);
 
-            // Runs even when RestorePlugins caught an exception. It is outside the try, so its own
-            // exceptions reach the caller.
+            // Runs even when some plug-ins failed or RestorePlugins caught an exception. It is not
+            // guarded, so its own exceptions reach the caller.
             UpdateEdcsGatewayPluginConfiguration(serverDirectory);
 
-            // State moves from Executing to OK only if no errors were recorded. After a caught
-            // exception it stays Error.
+            // State moves from Executing to OK only if no errors were recorded. After a failed
+            // plug-in or a caught exception it stays Error.
             if (!ErrorDetails.Any())
                 State = InstallStateEnum.OK;
         }
@@ -161,8 +162,9 @@
         }
 
         /// <summary>
-        /// One try covers the whole restore. An exception on any plug-in stops the remaining ones,
-        /// leaves earlier copies in place and records a single Error detail.
+        /// The try here is for problems that affect the restore as a whole, such as listing the
+        /// backup or creating the server folder; these record a single Error detail. Failures of
+        /// single plug-ins are recorded one by one further down and only counted here.
         /// </summary>
         private void RestorePlugins(IDirectoryWrapper backupEventProcessorFolder, IDirectoryWrapper serverFolder, IDirectoryWrapper binariesFolder)
         {
@@ -173,7 +175,14 @@
                 // The server's EventProcessingService folder is created before copying, even when
                 // the backup has no plug-in folders.
                 var serverEventPorcessingDirectory = GetServerEventProcessingDirectory(serverFolder);
-                RestorePlugins(backupEventProcessorPluginDirectories, serverEventPorcessingDirectory, binariesFolder);
+                var failedPluginCount = RestorePlugins(backupEventProcessorPluginDirectories, serverEventPorcessingDirectory, binariesFolder);
+
+                // Set only after every plug-in was attempted, so listeners do not see Error while
+                // files are still being copied.
+                if (failedPluginCount > 0)
+                {
+                    State = InstallStateEnum.Error;
+                }
             }
             catch (Exception ex)
             {
@@ -184,14 +193,39 @@
         }
 
         // Takes a list of backed up plugin directories and copies it to wherever the
-        // new plugin are going to live (Server).
-        private void RestorePlugins(IList<IDirectoryWrapper> backupEventProcessorPluginDirectories, IDirectoryWrapper eventProcessorServerDirectory, IDirectoryWrapper binariesDirectory)
-        {
+        // new plugin are going to live (Server). Returns the number of plug-ins that
+        // could not be fully restored.
+        private int RestorePlugins(IList<IDirectoryWrapper> backupEventProcessorPluginDirectories, IDirectoryWrapper eventProcessorServerDirectory, IDirectoryWrapper binariesDirectory)
+        {
+            var pluginCount = backupEventProcessorPluginDirectories.Count;
+            var failedPluginCount = 0;
+
             // Only subfolders are enumerated, so loose files directly in the backup EP folder are
             // not restored. Each folder keeps its name: a backup folder "A" maps to
             // <server>\EventProcessingService\A.
             foreach (var backupPluginDirectory in backupEventProcessorPluginDirectories)
             {
+                // The plug-ins do not depend on each other, so a failed one is counted and the
+                // next one is still attempted.
+                if (!TryRestorePlugin(backupPluginDirectory, eventProcessorServerDirectory, binariesDirectory))
+                {
+                    failedPluginCount++;
+                }
+            }
+
+            Logger.Debug(x => x.Message(string.Format("Fully restored {0} of {1} plug-ins", pluginCount - failedPluginCount, pluginCount)));
+            return failedPluginCount;
+        }
+
+        /// <summary>
+        /// Restores a single plug-in folder and returns true if all of its files were copied.
+        /// Otherwise exactly one Error detail naming the plug-in is recorded, and whatever could
+        /// be copied is left in place.
+        /// </summary>
+        private bool TryRestorePlugin(IDirectoryWrapper backupPluginDirectory, IDirectoryWrapper eventProcessorServerDirectory, IDirectoryWrapper binariesDirectory)
+        {
+            try
+            {
                 var newPluginDirectory =
                     m_FileSystemFactory.GetDirectoryWrapper(PathWrapper.Combine(
                         eventProcessorServerDirectory.FullName, backupPluginDirectory.Name));
@@ -199,15 +233,34 @@
                 {
                     newPluginDirectory.Create();
                 }
-                RestoreBackedUpPlugin(backupPluginDirectory, newPluginDirectory, binariesDirectory);
-            }
+
+                var failedFiles = RestoreBackedUpPlugin(backupPluginDirectory, newPluginDirectory, binariesDirectory);
+                if (!failedFiles.Any())
+                {
+                    return true;
+                }
+
+                ErrorDetails.Add(new ErrorDetail(InstallStateEnum.Error, string.Format(
+                    "Plug-in [{0}] was only partly restored. These files could not be copied: {1}. See error log for details.",
+                    backupPluginDirectory.Name, string.Join(", ", failedFiles.ToArray()))));
+            }
+            catch (Exception ex)
+            {
+                // Reached when the target folder cannot be created or the backup folder cannot be
+                // listed, so there are no single files to name.
+                Logger.Error(x => x.Message(string.Format("Unable to restore plug-in [{0}]", backupPluginDirectory.Name)).Exception(ex));
+                ErrorDetails.Add(new ErrorDetail(InstallStateEnum.Error, string.Format("Unable to restore plug-in [{0}]. See error log for details.", backupPluginDirectory.Name)));
+            }
+            return false;
         }
 
         // Copies the contents of the backup plugin to the new plugin directory.
         // also populates this plugin directory with the matching SQ file in
-        // the latest SQ release
-        private static void RestoreBackedUpPlugin(IDirectoryWrapper backupPluginDirectory, IDirectoryWrapper newPluginDirectory, IDirectoryWrapper binariesDirectory)
-        {
+        // the latest SQ release. Returns the names of the files that could not
+        // be copied.
+        private static IList<string> RestoreBackedUpPlugin(IDirectoryWrapper backupPluginDirectory, IDirectoryWrapper newPluginDirectory, IDirectoryWrapper binariesDirectory)
+        {
+            var failedFiles = new List<string>();
             // Only top-level files are copied, so nested folders inside a plug-in folder are not
             // restored.
             Logger.Debug(x => x.Message(string.Format("Copying files from {0} to {1}", backupPluginDirectory.FullName, newPluginDirectory.FullName)));
@@ -215,8 +268,19 @@
             // Plugin (DLL) and the configuration XML
             foreach (var backupPluginFile in backupPluginDirectory.GetFiles("*", System.IO.SearchOption.TopDirectoryOnly))
             {
-                PopulatePluginDirectory(newPluginDirectory, binariesDirectory, backupPluginFile);
-            }
+                var fileName = backupPluginFile.FileName;
+                try
+                {
+                    PopulatePluginDirectory(newPluginDirectory, binariesDirectory, backupPluginFile);
+                }
+                catch (Exception ex)
+                {
+                    // Go on with the other files, so only the named ones are left to copy by hand.
+                    Logger.Error(x => x.Message(string.Format("Unable to copy {0} to {1}", fileName, newPluginDirectory.FullName)).Exception(ex));
+                    failedFiles.Add(fileName);
+                }
+            }
+            return failedFiles;
         }
 
         /// <summary>
@@ -224,7 +288,8 @@
         /// takes the first match. For example, if a backup holds A.dll and
         /// CYRETIX.Sequoia.EP.Processor.Config.xml and the binaries contain both, A.dll comes from
         /// the binaries and the config XML from the backup. If a file has no match, the backup copy
-        /// is used.
+        /// is used. A copy that fails is left to the caller to report; the backup copy is not tried
+        /// in place of a shipped file, as that would leave an outdated assembly on the server.
         /// </summary>
         private static void PopulatePluginDirectory(IDirectoryWrapper newEventProcessorPluginDirectory, IDirectoryWrapper binariesDirectory, IFileWrapper backupPluginFile)
         {
